When the concept editor assembles the client library, the source of the concept being edited ends up inside the source of the whole library. Any line number reported against that library is therefore meaningless to the person editing, who sees only their own class. After a library source has been assembled, callers should be able to ask which line of the edited concept a given library line corresponds to. They should get 0 when the line falls outside the concept or the concept cannot be located with certainty. The existing calls must keep returning what they return now.

GenerarConceptosCliente takes pClase, hands it to GenerarConcepto together with the concept key and the other classes, and returns the compilation parameters along with the text of ClaseConceptos. What the caller receives is the complete library source. Nothing in the result says where pClase landed in it. A compiler counts lines from the top of the text it is given, so an error in the concept comes back with a library line, and the person in the editor has no way to relate it to their own class.

This is the right place to work out the position, because both texts are at hand here: the class that was passed in and the assembled source. Having each caller search for the class would repeat the same arithmetic outside. Adding the position to DatosCompilador would alter a type that belongs elsewhere and that other code probably builds too. I prefer to remember the position next to the shared compiler instance, which already holds the assembled source between calls, and offer a public static method, LineaEnConcepto, that translates one line number.

The state is two integers: the library line where the concept starts and how many lines it has. A line count of zero means that there is no known position. I set it to zero before calling GenerarConcepto, so if that call throws, an earlier concept's position does not survive as if it were still good. The translation is then a subtraction and a range check, and with a count of zero every input gives 0 without a special case.

Take a library that opens with three lines, "using System;", "namespace N" and "{", followed by a class of four lines whose third line reads "int x = ;". The class starts at library line 4. Today an error there is known only as line 6, and the caller has nothing to turn that into anything else. With the change, 6 minus 4 plus 1 gives 3, the line the user sees. Library line 3 gives 0 because it is before the class, and line 8 gives 5, which exceeds the four lines of the class, so it also becomes 0.

Locating the class rests on the assembled source containing pClase exactly as passed. That is what the summary of the method suggests, but GenerarConcepto should still be checked for reindenting or altered line endings. If it does alter the text, the search fails and the answer is 0, which is honest. An empty class needs its own guard, since searching for an empty string succeeds at position zero. I also compare the first and last occurrence: if the same text appears twice, I cannot tell which one is being edited, and no answer is better than pointing at the wrong line. The comparison is ordinal, because this is code and not prose.

Lines are counted by the line feed, which covers both Windows and Unix endings. If the class ends with a line break, its empty last line counts as part of it, and that matches what an editor shows. Columns are left alone: if the first line of the concept does not begin at the margin of the library, its column would be shifted, but that affects only that line and is a separate matter.

For existing callers nothing changes in signature or result: the concept code that calls GenerarConceptosCliente, sometimes discarding the return value before compiling, gets the same parameters and the same text. The text is now read into a local first so that the search and the result use the same string. Tests should pin the first and last lines of the concept, the lines just outside on either side, an empty class, a class that appears twice, and a second assembly replacing the position from the first.

@@ -18,6 +18,13 @@
         private static CompiladorCliente _compiladorbo;
         private static readonly object _bloquearLlamadaConstructor = new object();
 
+        /// <summary>
+        /// Lugar del concepto en el último fuente armado por GenerarConceptosCliente: línea donde
+        /// empieza y cantidad de líneas. Con _lineasConcepto en 0 el lugar no se conoce.
+        /// </summary>
+        private static int _primeraLineaConcepto;
+        private static int _lineasConcepto;
+
         private static CompiladorCliente CompiladorBO
         {
             get
@@ -32,6 +39,21 @@
         }
 
         /// <summary>
+        /// Busca pClase en el fuente de la librería y guarda su lugar. Si no está, o está más de una
+        /// vez, el lugar queda sin conocer.
+        /// </summary>
+        private static void UbicarConcepto(string pFuente, string pClase)
+        {
+            if (string.IsNullOrEmpty(pClase))
+                return;
+            int inicio = pFuente.IndexOf(pClase, StringComparison.Ordinal);
+            if (inicio < 0 || inicio != pFuente.LastIndexOf(pClase, StringComparison.Ordinal))
+                return;
+            _primeraLineaConcepto = pFuente.Substring(0, inicio).Split('\n').Length;
+            _lineasConcepto = pClase.Split('\n').Length;
+        }
+
+        /// <summary>
         /// Las clases generadas usan los objetos de usuario y las funciones de nómina.
         /// </summary>
         protected override void CargarParametrosAdicionales(ref CompilerParameters compiladorParametros)
@@ -43,12 +65,16 @@
 
         /// <summary>
         /// Arma el fuente de la librería con pClase como fuente del concepto pPkConcepto y devuelve
-        /// los parámetros de compilación con ese fuente.
+        /// los parámetros de compilación con ese fuente. LineaEnConcepto traduce las líneas de ese
+        /// fuente a las de pClase.
         /// </summary>
         public static GeneralBOMetodos.DatosCompilador GenerarConceptosCliente(string pClase, string pPkConcepto, string pClaseConceptos)
         {
+            _lineasConcepto = 0;
             CompiladorBO.GenerarConcepto(pClase, pPkConcepto, pClaseConceptos);
-            return new GeneralBOMetodos.DatosCompilador(CompiladorBO.CompiladorParametros, CompiladorBO.ClaseConceptos.ToString());
+            string fuente = CompiladorBO.ClaseConceptos.ToString();
+            UbicarConcepto(fuente, pClase);
+            return new GeneralBOMetodos.DatosCompilador(CompiladorBO.CompiladorParametros, fuente);
         }
 
         /// <summary>
@@ -59,5 +85,15 @@
             CompiladorBO.Compilar(true);
             _conceptoCambio = false;
         }
+
+        /// <summary>
+        /// Traduce una línea del último fuente armado por GenerarConceptosCliente (desde 1) a la línea
+        /// de la clase del concepto. Devuelve 0 si queda fuera del concepto o si no se conoce su lugar.
+        /// </summary>
+        public static int LineaEnConcepto(int pLinea)
+        {
+            int linea = pLinea - _primeraLineaConcepto + 1;
+            return linea >= 1 && linea <= _lineasConcepto ? linea : 0;
+        }
     }
 }
